The window tests only remove their temporary folders when every assertion passes. If a check fails or the window throws, the last statement is never reached, and the setup file, Last Setup.txt and CSV output stay behind in the temp directory. The export test also deletes its folder while the window is still open. Each test should clean up its folder once the window is closed, whether it passed or failed.

Both tests delete their folder with a plain call as the last statement. In the start-up test, `Directory.Delete(documents, true)` follows the `using` block. In the export test, `Directory.Delete(main.Folder, true)` comes right after `Assert.Single(Directory.GetFiles(csvFolder))`, still inside the `using` that owns the form. xUnit reports a failed assertion by throwing, so the delete runs only on success. Say the `7m` check on cell (3, 4) fails. The exception skips the delete, and a folder named by a fresh GUID stays under the temp path, holding test.maf and Last Setup.txt. Every later failing run leaves another one. In the export test, a wrong value on the line after the heading leaves the "Csv Files" folder behind the same way. Even on success, that test removes the folder while the form is still open and may still refer to it.

The obvious fix is a try/finally in each test, but that would re-indent almost both bodies to change two lines. xUnit already gives a per-test teardown. It builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So I make `WindowTests` implement `IDisposable` and give it a field holding the folder the running test works in. Each test records its folder in that field as soon as it knows it, and `Dispose` deletes it. The start-up test records `documents` right after computing it. The export test records `main.Folder` right after the form is created, before `Show`. Both trailing deletes go away.

This ordering also fixes the timing. `Dispose` on the test class runs after the test method has returned or thrown, so the `using` around `FormMain` has already disposed the window. The export folder is then deleted with the form closed, not from inside the block that still holds it.

Edge cases: if `Gui.NewMain()` throws, the field is never set and stays null, so `Dispose` has nothing to delete. A test may also fail before its folder exists. `Directory.Delete` would then throw from teardown and hide the real failure, so `Dispose` first checks `Directory.Exists`. The static `MakeLog` is untouched. The controller tests call it as `WindowTests.MakeLog(50, main.Setup.CalcChecksum())` without creating an instance, so the new interface does not affect them. None of the assertions change.

With the current code, a failure at `Assert.Equal(2500m, ...)` ends the test with the folder still on disk. After the change, the same failure ends the test, then `Dispose` runs, finds the recorded path and removes the whole tree. A passing run removes the same folder it removes today, just at teardown instead of at the last line. The export test's final `Assert.Single` still runs against a populated "Csv Files" folder, because deletion now happens only after the method ends.

@@ -18,8 +18,18 @@
 namespace MafFusion.Tests
 {
     /// <summary>The program's window: the setup file at start, Save, Export Table.</summary>
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        /// <summary>The temporary folder the running test works in, deleted after the test whether it passes or fails.</summary>
+        string temporary;
+
+        /// <summary>Runs after each test, once its window is closed, and removes the test's folder.</summary>
+        public void Dispose()
+        {
+            if (temporary != null && Directory.Exists(temporary))
+                Directory.Delete(temporary, true);
+        }
+
         /// <summary>A log image: the fields ValraNex reads, then count samples of input and output in mV.</summary>
         public static byte[] MakeLog(int count, ushort setupCrc)
         {
@@ -72,6 +82,7 @@
         public void ThePreviousSetupOpensAtStartInBothGridsAndSavesTheSameBytes()
         {
             string documents = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            temporary = documents;
             string folder = Path.Combine(documents, "Maf Fusion");
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "test.maf");
@@ -97,7 +108,6 @@
                 main.Setup.SaveUserSetupToFile();
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(again));
             }
-            Directory.Delete(documents, true);
         }
 
         [Fact]
@@ -105,6 +115,7 @@
         {
             using (FormMain main = Gui.NewMain())
             {
+                temporary = main.Folder;
                 main.Show();
                 // 1500 goes in column 2, row 0, so it must appear on the line right after the
                 // CSV's heading.
@@ -127,7 +138,6 @@
                 // After Cancel, the CSV folder must still hold only the file written by the first
                 // export.
                 Assert.Single(Directory.GetFiles(csvFolder));
-                Directory.Delete(main.Folder, true);
             }
         }
     }
